The command codes for axes, techno groups and geo groups sit in three number ranges, but the ranges and the relations between them exist only as comments, several of them pinned to members they do not describe. Code holding a command cannot ask which range it belongs to, or which command does the same job for another kind of object, and adding an offset gives wrong codes. Make both questions answerable in code: report plainly when no equivalent exists, and refuse numbers that are not assigned. Keep every existing name and value, and bring the comments into line.

The enum is the list of numbers the engine understands, and its members are grouped by hundreds: axis codes from 0, techno codes from 300, geo codes from 600. That grouping carries meaning, because the same request often exists for more than one kind of object. At present the only trace of it is in the section headings and a few comments. Nothing in the type lets code ask about it.

The comments themselves show why this matters. The one above AxisOscilloscope says that Default, Oscilloscope and InjectError line up at offsets 0, 1 and 2, and then warns that ClearErrors is 12 for an axis, 309 for techno and 604 for geo. So the first three members invite adding 300 or 600, and the shortcut stops working soon after them. A warning in prose helps only the person who happens to read it.

Two inputs make the failure concrete. AxisClearErrors plus 600 is 612, while the geo code is 604, so a cast would send some other request or an unknown one. AxisActivate is 62, and 662 lies above GeoConfigureKinematicsSerial6Ax at 652, the last member, so that cast names nothing at all. C# accepts both casts silently, since an enum variable can hold any value of its underlying type.

The geo block hides a subtler trap. GeoSuspend is 637 and GeoResume is 638, while axis and techno number resume before suspend. Anyone who works out a distance from one of the two and applies it to the other ends up with GeoBufferClear or GeoStop instead. I want that reversal stated where the numbers are, and I want the lookup to make it irrelevant.

The placement of the comments is a weakness too. They are XML summaries, so tooling presents them as the documentation of one member. AxisActivate is described as the end of the axis block, and AxisMoveCam as the whole range of axis moves. Neither text says what that member does. Turning them into ordinary comments keeps the useful facts and stops them posing as member documentation.

For the feature I add a small enum, UserCommandBlock, whose values are the first code of each block, and two extension methods on UserCommand. GetBlock answers which block a command is in. FindCounterpart takes a target block and returns the matching command there, or null if there is none. The command enum keeps its members and numbers, because those numbers are what gets sent.

The obvious alternative is to renumber so that offsets agree. That is out of the question: changing a value changes the command the engine receives. Another is to derive the match from names by swapping the prefix and parsing the rest. It looks neat, but the names are not regular enough. The axis side has AxisNewAcceleration where techno has TechnoMoveNewAcceleration, and one side writes Superpose where the other writes SuperPose. A naming quirk would then quietly read as a missing command.

So I write the relation out as a table, one row per purpose, each row holding the two or three commands that belong together. The compiler checks every name in it, and a reader can review a row at a glance. Because each member knows its own block, the rows need no placeholder for an absent one: a row with only techno and geo simply has two entries, as with TechnoCouplingCouple and GeoCouplingCouple.

The pairing is my reading of the names, and it says only that the commands serve the same purpose. It does not promise that they take the same parameters. A ptp move for an axis and one for a geo group probably need different data, so a caller still has to fill in the right arguments. For that reason I leave out commands whose names merely resemble each other, and someone who knows the engine should still check the rows.

Null is the right answer for a missing counterpart because it is an ordinary outcome. AxisMoveCam at 29 has no geo equivalent in the table, and asking for one is a reasonable question. Returning the default enum value would be harmful here, since zero is AxisDefault, a real command. With a nullable result, the caller has to face the absence before sending anything.

An unassigned number is a different matter. The techno numbering jumps from 310 to 318, so 311 falls inside the range without naming a command. GetBlock throws ArgumentOutOfRangeException for it, as it does for 64 or 700. FindCounterpart starts with GetBlock, so it refuses the same inputs instead of returning null, which would blur an invalid code with a valid command that has no match. Because membership is checked first, comparing against the start of each block is enough to choose it.

Asking for a command's own block returns the command itself, even when it appears in no row. That lets a caller convert to the target block without first checking whether it is already there. With the new code, AxisClearErrors asked for Geo gives GeoClearErrors, 604, and AxisActivate asked for Geo gives GeoActivate, 603. GeoSuspend asked for Techno gives TechnoSuspend, whatever order the numbers come in.

The lookup scans a few dozen short rows, and the membership check uses reflection on some runtimes. I accept that, because requests to a motion engine probably do not go through this lookup in a tight loop, and a dictionary would add construction code for little gain. The logger keeps its own UserCommand property, which it fills from a parsed parameter value and reads as a string, so a new type beside the enum does not affect it. The header comment has to change as well, because it claims that nothing here runs.

A test should walk the table from every side: for each command with a counterpart, looking it up and then looking back must return the starting command. That catches a member that is paired with two different commands of the same block. It should also pin the odd cases by value: ClearErrors across all three blocks, suspend and resume into geo, AxisMoveCam into geo as null, a command asked for its own block, and 311 and 662 being refused. Checking that every member has a block guards future additions.

@@ -1,10 +1,13 @@
 /*
  * Defines the unsigned 32-bit command codes that name each request to the MCX engine, in three
- * blocks: single axes, techno groups and geo groups. Nothing here runs. Callers pick a member and
- * its number is what gets sent, so changing a member's value changes the command the engine
- * receives. Declaration order does not fix the values, because every member has an explicit
- * number.
+ * blocks: single axes, techno groups and geo groups. Callers pick a member and its number is what
+ * gets sent, so changing a member's value changes the command the engine receives. Declaration
+ * order does not fix the values, because every member has an explicit number. The helpers after
+ * the enum tell which block a command belongs to and find the command that serves the same
+ * purpose in another block.
  */
+using System;
+
 namespace Solnolia.Motion.McxProxy
 {
     /// <summary>
@@ -12,14 +15,11 @@
     /// </summary>
     internal enum UserCommand : uint
     {
-        // --- AxisDefault (0..99) ---------------------------------------
+        // --- UserCommandBlock.Axis (0..99) -----------------------------
+        // 64 to 99 are unassigned. Only Default, Oscilloscope and InjectError have the same offset
+        // in all three blocks. ClearErrors, for example, is 12 here, 309 for techno and 604 for
+        // geo, so use FindCounterpart to get from one block to another, never an offset.
         AxisDefault                 = 0,
-        /// <summary>
-        /// Default, Oscilloscope and InjectError sit at offsets 0, 1 and 2 in every block, so 1,
-        /// 301 and 601 line up. Later members do not share offsets across blocks: ClearErrors is 12
-        /// here, 309 for techno and 604 for geo, so a geo code cannot be computed from an axis code
-        /// by adding 600.
-        /// </summary>
         AxisOscilloscope            = 1,
         AxisInjectError             = 2,
         AxisUserPositionReset       = 3,
@@ -51,11 +51,8 @@
         AxisUndefineCoupling        = 27,
         AxisDefineUnits             = 28,
 
-        /// <summary>
-        /// Axis moves take values 29 to 37, and each Superpose variant directly follows its base
-        /// command (Cam 29 and 30, Ptp 33 and 34, Velocity 36 and 37). The techno block repeats
-        /// this pattern from 329 to 336.
-        /// </summary>
+        // Axis moves take values 29 to 37, and each Superpose variant directly follows its base
+        // command. The techno block repeats this pattern from 329 to 336, but has no Cam moves.
         AxisMoveCam                 = 29,
         AxisMoveCamSuperpose        = 30,
         AxisMoveHalt                = 31,
@@ -79,11 +76,8 @@
         AxisPowerQuickStop          = 46,
         AxisPowerEnable             = 47,
 
-        /// <summary>
-        /// Reads and writes come in double and int pairs: 48/49 and 60/61 for axes, 340/341 and
-        /// 345/346 for techno, and 632/633 and 642/643 for geo, which also has orientation and
-        /// position 3D variants.
-        /// </summary>
+        // The double and int reads and writes exist in all three blocks. Geo also has orientation
+        // and position 3D variants, which have no counterpart in the other two.
         AxisReadDoubleValue         = 48,
         AxisReadIntValue            = 49,
 
@@ -103,13 +97,12 @@
         AxisWriteDoubleValue        = 60,
         AxisWriteIntValue           = 61,
 
-        /// <summary>
-        /// The axis block ends at 63, so 64 to 99 are unassigned in its range.
-        /// </summary>
+        // These two close the axis block, but are 308 and 321 in techno and 603 and 609 in geo.
         AxisActivate                = 62,
         AxisDeactivate              = 63,
 
-        // --- TechnoDefault (300..399) ----------------------------------
+        // --- UserCommandBlock.Techno (300..399) ------------------------
+        // 311 to 317 and 348 to 399 are unassigned.
         TechnoDefault               = 300,
         TechnoOscilloscope          = 301,
         TechnoInjectError           = 302,
@@ -122,10 +115,8 @@
         TechnoActivate              = 308,
         TechnoClearErrors           = 309,
         TechnoCouplingCamActivate   = 310,
-        /// <summary>
-        /// Numbering jumps here from 310 to 318, and 311 to 317 are not assigned. Techno values
-        /// therefore cannot be worked out from their position in the list.
-        /// </summary>
+        // Numbering jumps here from 310 to 318. Couple and Decouple have geo counterparts, but
+        // none in the axis block.
         TechnoCouplingCouple        = 318,
         TechnoCouplingDecouple      = 319,
         TechnoCouplingGearingConfigure = 320,
@@ -135,6 +126,8 @@
         TechnoFilterSetGain         = 324,
         TechnoMoveHalt              = 325,
 
+        // The axis counterparts of the next four have no Move in their names: AxisNewAcceleration,
+        // AxisNewDeceleration, AxisNewSpeed and AxisNewTargetPosition.
         TechnoMoveNewAcceleration   = 326,
         TechnoMoveNewDeceleration   = 327,
         TechnoMoveNewSpeed          = 328,
@@ -163,7 +156,8 @@
 
         TechnoPowerQuickStop        = 347,
 
-        // --- GeoDefault (600..699) -------------------------------------
+        // --- UserCommandBlock.Geo (600..699) ---------------------------
+        // 653 to 699 are unassigned.
         GeoDefault                  = 600,
         GeoOscilloscope             = 601,
         GeoInjectError              = 602,
@@ -209,6 +203,7 @@
 
         GeoStop                     = 636,
 
+        // Suspend comes before Resume here, the other way round from the axis and techno blocks.
         GeoSuspend                  = 637,
         GeoResume                   = 638,
 
@@ -223,14 +218,126 @@
         GeoMoveTransitionCS         = 646,
         GeoPowerQuickStop           = 647,
 
-        /// <summary>
-        /// The five kinematics configuration codes run from 648 to 652, after GeoPowerQuickStop,
-        /// and they stay inside the geo range that ends at 699.
-        /// </summary>
+        // The five kinematics configuration codes have no counterpart in the other blocks.
         GeoConfigureKinematicsCartesian = 648,
         GeoConfigureKinematicsScara     = 649,
         GeoConfigureKinematicsDelta2D   = 650,
         GeoConfigureKinematicsDelta3D   = 651,
         GeoConfigureKinematicsSerial6Ax = 652,
     }
+
+    /// <summary>
+    /// The blocks of UserCommand. Each value is the first code of its block.
+    /// </summary>
+    internal enum UserCommandBlock : uint
+    {
+        Axis                        = 0,
+        Techno                      = 300,
+        Geo                         = 600,
+    }
+
+    /// <summary>
+    /// Tells which block a command belongs to and finds its counterpart in another block.
+    /// </summary>
+    internal static class UserCommandExtensions
+    {
+        /// <summary>
+        /// One row per purpose, with at most one command from each block. A command that is in no
+        /// row exists in its own block only. A row does not imply equal command parameters.
+        /// </summary>
+        private static readonly UserCommand[][] Counterparts =
+        {
+            // Axis, techno and geo
+            new[] { UserCommand.AxisDefault, UserCommand.TechnoDefault, UserCommand.GeoDefault },
+            new[] { UserCommand.AxisOscilloscope, UserCommand.TechnoOscilloscope, UserCommand.GeoOscilloscope },
+            new[] { UserCommand.AxisInjectError, UserCommand.TechnoInjectError, UserCommand.GeoInjectError },
+            new[] { UserCommand.AxisResume, UserCommand.TechnoResume, UserCommand.GeoResume },
+            new[] { UserCommand.AxisSuspend, UserCommand.TechnoSuspend, UserCommand.GeoSuspend },
+            new[] { UserCommand.AxisClearErrors, UserCommand.TechnoClearErrors, UserCommand.GeoClearErrors },
+            new[] { UserCommand.AxisMoveHalt, UserCommand.TechnoMoveHalt, UserCommand.GeoMoveHalt },
+            new[] { UserCommand.AxisMovePtp, UserCommand.TechnoMovePtp, UserCommand.GeoMovePtp },
+            new[] { UserCommand.AxisParameterLoadFromFile, UserCommand.TechnoParameterLoadFromFile, UserCommand.GeoParameterLoadFromFile },
+            new[] { UserCommand.AxisParameterSaveToFile, UserCommand.TechnoParameterSaveToFile, UserCommand.GeoParameterSaveToFile },
+            new[] { UserCommand.AxisParameterSetDefaults, UserCommand.TechnoParameterSetDefaults, UserCommand.GeoParameterSetDefaults },
+            new[] { UserCommand.AxisPowerDisable, UserCommand.TechnoPowerDisable, UserCommand.GeoPowerDisable },
+            new[] { UserCommand.AxisPowerQuickStop, UserCommand.TechnoPowerQuickStop, UserCommand.GeoPowerQuickStop },
+            new[] { UserCommand.AxisPowerEnable, UserCommand.TechnoPowerEnable, UserCommand.GeoPowerEnable },
+            new[] { UserCommand.AxisReadDoubleValue, UserCommand.TechnoReadDoubleValue, UserCommand.GeoReadDoubleValue },
+            new[] { UserCommand.AxisReadIntValue, UserCommand.TechnoReadIntValue, UserCommand.GeoReadIntValue },
+            new[] { UserCommand.AxisStop, UserCommand.TechnoStop, UserCommand.GeoStop },
+            new[] { UserCommand.AxisWriteDoubleValue, UserCommand.TechnoWriteDoubleValue, UserCommand.GeoWriteDoubleValue },
+            new[] { UserCommand.AxisWriteIntValue, UserCommand.TechnoWriteIntValue, UserCommand.GeoWriteIntValue },
+            new[] { UserCommand.AxisActivate, UserCommand.TechnoActivate, UserCommand.GeoActivate },
+            new[] { UserCommand.AxisDeactivate, UserCommand.TechnoDeactivate, UserCommand.GeoDeactivate },
+
+            // Axis and techno
+            new[] { UserCommand.AxisMovePtpSuperpose, UserCommand.TechnoMovePtpSuperPose },
+            new[] { UserCommand.AxisMoveReverse, UserCommand.TechnoMoveReverse },
+            new[] { UserCommand.AxisMoveVelocity, UserCommand.TechnoMoveVelocity },
+            new[] { UserCommand.AxisMoveVelocitySuperpose, UserCommand.TechnoMoveVelocitySuperPose },
+            new[] { UserCommand.AxisNewAcceleration, UserCommand.TechnoMoveNewAcceleration },
+            new[] { UserCommand.AxisNewDeceleration, UserCommand.TechnoMoveNewDeceleration },
+            new[] { UserCommand.AxisNewSpeed, UserCommand.TechnoMoveNewSpeed },
+            new[] { UserCommand.AxisNewTargetPosition, UserCommand.TechnoMoveNewTargetPos },
+
+            // Axis and geo
+            new[] { UserCommand.AxisBufferClear, UserCommand.GeoBufferClear },
+            new[] { UserCommand.AxisBufferResume, UserCommand.GeoBufferResume },
+            new[] { UserCommand.AxisBufferSuspend, UserCommand.GeoBufferSuspend },
+            new[] { UserCommand.AxisConfigSlope, UserCommand.GeoConfigSlope },
+            new[] { UserCommand.AxisDefineUnits, UserCommand.GeoDefineUnits },
+
+            // Techno and geo
+            new[] { UserCommand.TechnoCouplingCouple, UserCommand.GeoCouplingCouple },
+            new[] { UserCommand.TechnoCouplingDecouple, UserCommand.GeoCouplingDecouple },
+        };
+
+        /// <summary>
+        /// Returns the block of a command. Throws for a number that no member has.
+        /// </summary>
+        public static UserCommandBlock GetBlock(this UserCommand command)
+        {
+            if (!Enum.IsDefined(typeof(UserCommand), command))
+            {
+                throw new ArgumentOutOfRangeException(nameof(command), command, "Not an assigned MCX command code.");
+            }
+
+            if ((uint)command >= (uint)UserCommandBlock.Geo)
+            {
+                return UserCommandBlock.Geo;
+            }
+
+            return (uint)command >= (uint)UserCommandBlock.Techno ? UserCommandBlock.Techno : UserCommandBlock.Axis;
+        }
+
+        /// <summary>
+        /// Returns the command that serves the same purpose in the given block, the command itself
+        /// if it is already in that block, or null if the block has no such command.
+        /// </summary>
+        public static UserCommand? FindCounterpart(this UserCommand command, UserCommandBlock block)
+        {
+            if (command.GetBlock() == block)
+            {
+                return command;
+            }
+
+            foreach (UserCommand[] row in Counterparts)
+            {
+                if (Array.IndexOf(row, command) < 0)
+                {
+                    continue;
+                }
+
+                foreach (UserCommand candidate in row)
+                {
+                    if (candidate.GetBlock() == block)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
 }
